The light button is only exercised with car 3 saved, so nothing checks that cars 1 and 2 get their own light rather than a fixed one. The test also stops after one on/off cycle. It should cover every car and show that the button keeps toggling.

The current light test opens Level-1 with car 3 saved and taps LightButton twice. After the first tap it expects only Light3 among Light1, Light2 and Light3, with the texture named "lights on". After the second tap it expects none of them, with "lights off". Because only car 3 is tried, a script that always switched Light3, or that mapped cars to lights off by one, would still pass. The test name promises the saved car's lights, but only one car backs that up.

The test already takes its car through OpenLevel, so the simplest fix is to turn it into a Theory. Each case pairs a car number with the one light name expected among the three. OnlyTheChosenCarIsActive already uses this pattern with InlineData per car, so it fits the file. I only cover cars 1 to 3. For 0 and 4 the car test shows that all three cars stay active, and I have no basis for what the lights should do then, so I leave those cases out rather than guess.

A single on/off pair also would not catch a button that can switch the light off but never back on. So I add a third tap that expects the same single light and the "lights on" texture name again. All the existing checks stay: the ShownOf order of Light1, Light2, Light3, the Assert.Empty after the second tap, and both texture names. The comment about car 3 becomes false once the car varies, so I reword it to speak of the saved car's own light.

Examples: with car 1 the first tap must leave exactly { "Light1" } shown, where before only { "Light3" } under car 3 was checked. With car 2 the third tap must again give { "Light2" } and "lights on". Car 3 runs exactly the old checks, plus the third tap.

@@ -53,18 +53,26 @@
 		}
 	}
 
-	[Fact]
-	public void LightButtonSwitchesTheSavedCarsLights()
-	{
-		OpenLevel(3);
-		// With car 3 saved, only Light3 turns on, and the button's texture name follows the state.
+	[Theory]
+	[InlineData(1, "Light1")]
+	[InlineData(2, "Light2")]
+	[InlineData(3, "Light3")]
+	public void LightButtonSwitchesTheSavedCarsLights(int car, string light)
+	{
+		OpenLevel(car);
+		// Only the saved car's own light turns on, and the button's texture name follows the
+		// state.
 		var button = Game.Get<GUITexture>("LightButton");
 		Program.Do("tap LightButton");
-		Assert.Equal(new[] { "Light3" }, ShownOf("Light1", "Light2", "Light3"));
+		Assert.Equal(new[] { light }, ShownOf("Light1", "Light2", "Light3"));
 		Assert.Equal("lights on", button.texture.name);
 		Program.Do("tap LightButton");
 		Assert.Empty(ShownOf("Light1", "Light2", "Light3"));
 		Assert.Equal("lights off", button.texture.name);
+		// A third tap turns the same light back on.
+		Program.Do("tap LightButton");
+		Assert.Equal(new[] { light }, ShownOf("Light1", "Light2", "Light3"));
+		Assert.Equal("lights on", button.texture.name);
 	}
 
 	[Fact]
